The random password generator only ever produces passwords of exactly the policy's minimum length. Users who want a stronger share or encryption password have no way to ask for a longer one. Callers should be able to request extra characters beyond the minimum, and existing calls should behave as before.

Today both `GenerateRandomEncryptionPassword` and `GenerateRandomSharePassword` pass the policy minimum as both bounds to `GenerateRandomPassword`. Its comment explains that `Random.Next` returns `minLength` when the bounds are equal. So the length is fixed at the minimum, and nothing lets a caller ask for more. The character loop already fills any requested length, so the limit sits entirely in the two public methods.

I want an optional `extraLength` parameter on both public methods, defaulting to 0. Each method adds it to the policy minimum and passes that sum as both bounds. The password then has exactly the requested length. I could instead widen the upper bound and let `Random.Next` pick a length somewhere in a range. But a caller asking for a longer password expects a predictable length, and `Random.Next` excludes its upper bound, which would make a range easy to get wrong. Keeping equal bounds leaves `GenerateRandomPassword` untouched apart from its comment. That comment must now say "the requested length" instead of "the policy's minimum length".

A negative `extraLength` is clamped to 0 with `Math.Max`, so nobody can get a password shorter than the policy minimum. `System` is already imported. The recursive retries after a `PasswordValidationException` must pass `extraLength` along, or a retry would fall back to the minimum length. The UI control and the tests call both methods without arguments, so the default keeps their results unchanged. I should still check whether `PasswordValidator` enforces a maximum length. If it does, a large `extraLength` would fail validation on every attempt and the retries would never end. A test should check that the default call gives exactly the minimum length, that `extraLength` 4 gives the minimum plus 4, and that -3 gives the minimum.

For example, suppose the share minimum is 8. `GenerateRandomSharePassword()` calls `GenerateRandomPassword(8, 8)` and returns 8 characters, both now and afterwards. `GenerateRandomSharePassword(4)` does not compile today. With the new lines it calls `GenerateRandomPassword(12, 12)` and returns 12 characters.

@@ -28,9 +28,11 @@
             _randomPasswordSetLength = _randomPasswordSetChars.Length;
         }
 
-        internal string GenerateRandomEncryptionPassword()
+        internal string GenerateRandomEncryptionPassword(int extraLength = 0)
         {
-            var password = GenerateRandomPassword(_validator.GetMinimumEncryptionLength(), _validator.GetMinimumEncryptionLength());
+            // Negative values are treated as 0, so the password never falls below the minimum.
+            var length = _validator.GetMinimumEncryptionLength() + Math.Max(0, extraLength);
+            var password = GenerateRandomPassword(length, length);
 
             try
             {
@@ -40,15 +42,16 @@
             {
                 // Throws away the failed password and generates a new one. The validation causes
                 // are not used.
-                return GenerateRandomEncryptionPassword();
+                return GenerateRandomEncryptionPassword(extraLength);
             }
 
             return password;
         }
 
-        internal string GenerateRandomSharePassword()
+        internal string GenerateRandomSharePassword(int extraLength = 0)
         {
-            var password = GenerateRandomPassword(_validator.GetMinimumShareLength(), _validator.GetMinimumShareLength());
+            var length = _validator.GetMinimumShareLength() + Math.Max(0, extraLength);
+            var password = GenerateRandomPassword(length, length);
 
             try
             {
@@ -56,7 +59,7 @@
             }
             catch (PasswordValidationException)
             {
-                return GenerateRandomSharePassword();
+                return GenerateRandomSharePassword(extraLength);
             }
 
             return password;
@@ -65,8 +68,8 @@
         private string GenerateRandomPassword(int minLength, int maxLength)
         {
             var rand = new Random();
-            // Both bounds are the same minimum, and Random.Next returns minLength when the bounds
-            // are equal, so the password is exactly the policy's minimum length.
+            // Callers pass the same value for both bounds, and Random.Next returns minLength when
+            // the bounds are equal, so the password has exactly the requested length.
             var length = rand.Next(minLength, maxLength);
 
             var buffer = new byte[4];
